Building the totals rows for a report fails whenever the scan's not-selected dictionary lacks an entry for one of the seven file types (PDF, PowerPoint, Word, Excel, JPEG, TIFF or ZIP). The dictionary indexer then throws, and the caller gets no totals at all, so the whole report write is lost.

A type with no not-selected entry should simply have no unselected files. Its row should be built from the selected counter alone. When every entry is present, the results must not change, and the seven rows must keep their IDs and their order.

The totals conversion builds seven rows in a fixed order: pdf, powerpoint, word, excel, jpeg, tiff, zip. Each row combines two sources. One is a selected counter taken from a property such as `PDFCount` or `ZipCount`. The other is an entry for the same type in `NotSelectedTypes`, read with the dictionary indexer using a mixed-case key such as "PDF", "PowerPoint" or "ZIP". The method's own comment states the requirement openly: the dictionary must hold every one of those keys, because the indexer throws for a missing key.

That requirement makes the conversion fragile, and the risk is in the data. The dictionary is named for types left out of the selection, so the scanner may only fill it for types that really were left out. A scan where one type has no unselected entry is then easy to reach. Each row reads its key three times: for `BeforSize`, for `AfterSize` and for `Count`. So one absent key throws on the first read of that row, and no rows are returned at all. This also drops the rows for types that were perfectly fine. The report writer calls this method right next to the mailbox, unsupported, skipped-error and item-counter conversions, so the exception probably takes the whole report save down with it.

The right meaning for a missing entry is "no unselected files of this type". Unselected files only ever add to the before size, the after size and the count. An absent entry should therefore add nothing, and the row should come from the selected counter alone. A null value stored under a key means the same thing in practice. Today it would fail on the member access instead of on the lookup, so I treat it the same way.

The obvious shortcut would be one helper that takes the selected counter, the dictionary and the two names, and returns a finished row. That would collapse the seven blocks into seven calls. I am not doing that. `Reclaimed` is read from the selected counters but never from the dictionary's `ITypeCounter` values, so the selected counters are probably a richer type than `ITypeCounter`, and I would have to name that type in a helper signature. I also do not want to change the arithmetic: the existing comment insists that the addition happens in the counters' own type and only the result is cast to long.

Converting both sides to long before adding would be shorter, but it quietly moves the cast. That could matter if the sizes are not plain integers. The comment that documents the current order would also become false.

So the only new helper is a lookup. `findNotSelectedCounter` takes the dictionary and a key, calls `TryGetValue`, and returns the counter or null. `TryGetValue` uses the same comparer as the indexer, so the case-sensitive matching of "PDF" against "pdf" stays exactly as it is. The helper is private and static, which keeps the class free of state as the file header promises. A null dictionary still throws, as it does today; a missing dictionary is a different problem from a missing entry, and this task does not touch it.

Each type block then fetches its unselected counter once and branches on it. When an entry exists, the three assignments are the current expressions with the lookup result in place of the indexer. The sums run in the counters' own type, the cast comes last, and `Reclaimed` is subtracted only from the selected side. When no entry exists, the same expressions run without the unselected term: the before size is the selected size cast to long, the after size is the selected size minus reclaimed cast to long, and the count is the selected count.

The branch also removes the repeated lookups. Today each row reads the dictionary three times; now it reads it once.

The block structure stays as it is. Each type still has its own `Totals` object, with `Report` set and the lower-case `FileTypeID` assigned before the sums, and each row is still added to the list right after it is filled. The comments about lower-case IDs versus mixed-case keys and about "ZIP" versus `ZipCount` still hold and stay where they are. The comment that says every later block repeats the PDF pattern is also still true. The worked examples move into the branch where they apply, and the else branch gets its own example. The comment above the dictionary is the one that becomes false: it no longer needs every key. I rewrite it to describe the tolerant behaviour.

Now two examples with their values. Say the PDF selected counter reports 1000 bytes, 300 reclaimed and 4 files.

If `NotSelectedTypes` has "PDF" with 500 bytes and 2 files, the current code gives 1500 before, 1200 after and a count of 6. The new code takes the first branch and gives exactly the same numbers.

If `NotSelectedTypes` has no "PDF" key, the current code throws on the first indexer read and the caller gets nothing. The new code takes the else branch and produces a pdf row with 1000 before, 700 after and a count of 4. It then goes on to build the other six rows as usual.

There are a few edge cases to note. Several keys missing at once is just the else branch running in several blocks. An empty dictionary gives seven rows built purely from the selected counters. A key present under a different case, such as "Pdf", is still not a match; that is deliberate, since the comparer does not change. Extra keys in the dictionary beyond the seven are ignored, as they are now.

A reclaimed value larger than the selected size behaves as before, because I do not change that subtraction. Guarding it would be a separate concern.

Callers see no change in signature, row count, row order or `FileTypeID` values. The only difference anyone notices is that the case which used to throw now returns rows. Nothing in the stored format changes: the same seven IDs and the same columns are written.

The tests should pin down both sides. With all seven keys present, the row values should match today's formula for every type; this proves the first branch is a faithful copy. With one key removed, for example "ZIP", the zip row should equal the selected counter's own values, and the other six rows should be unaffected. With an empty dictionary there should be seven rows, in order, each built from selected values alone. A test with a null value under a key should show the same result as a missing key. One more case should confirm that a mixed-case mismatch like "Zip" is treated as missing rather than matched.

@@ -94,8 +94,9 @@
             // jpeg, tiff, then zip.
             List<Totals> totals = new List<Totals>();
             // This dictionary supplies sizes and counts for file types left out of the scan's
-            // selection. It must hold every key used below (PDF, PowerPoint, Word, Excel, JPEG,
-            // TIFF, ZIP), because the dictionary indexer throws for a missing key.
+            // selection. A type whose key (PDF, PowerPoint, Word, Excel, JPEG, TIFF, ZIP) is
+            // absent, or whose entry is null, simply has no unselected files: its row is built
+            // from the selected counter alone instead of the whole conversion failing.
             IDictionary<string, SharedCS.Counters.ITypeCounter> notSelectedTypes = iCounters.NotSelectedTypes;
 
             Totals pdf = new Totals();
@@ -103,15 +104,27 @@
             // The stored type IDs are lower case, while the dictionary keys use upper or mixed
             // case, so one cannot stand in for the other.
             pdf.FileTypeID = "pdf";
-            // Before size counts selected and unselected files together, e.g. 1000 bytes of
-            // selected PDFs plus 500 unselected gives 1500. The addition happens in the counters'
-            // own type, and only the result is cast to long.
-            pdf.BeforSize = (long)(iCounters.PDFCount.TotalFileSize + notSelectedTypes["PDF"].TotalFileSize);
-            // After size subtracts only the selected counter's Reclaimed value, e.g. with 300
-            // bytes reclaimed, 1500 - 300 gives 1200; unselected files contribute their full size.
-            pdf.AfterSize = (long)(iCounters.PDFCount.TotalFileSize + notSelectedTypes["PDF"].TotalFileSize - iCounters.PDFCount.Reclaimed);
-            // Count adds the selected and unselected file counts, e.g. 4 + 2 gives 6.
-            pdf.Count = iCounters.PDFCount.TotalFileCount + notSelectedTypes["PDF"].TotalFileCount;
+            SharedCS.Counters.ITypeCounter pdfNotSelected = findNotSelectedCounter(notSelectedTypes, "PDF");
+            if (null != pdfNotSelected)
+            {
+                // Before size counts selected and unselected files together, e.g. 1000 bytes of
+                // selected PDFs plus 500 unselected gives 1500. The addition happens in the
+                // counters' own type, and only the result is cast to long.
+                pdf.BeforSize = (long)(iCounters.PDFCount.TotalFileSize + pdfNotSelected.TotalFileSize);
+                // After size subtracts only the selected counter's Reclaimed value, e.g. with 300
+                // bytes reclaimed, 1500 - 300 gives 1200; unselected files contribute their full size.
+                pdf.AfterSize = (long)(iCounters.PDFCount.TotalFileSize + pdfNotSelected.TotalFileSize - iCounters.PDFCount.Reclaimed);
+                // Count adds the selected and unselected file counts, e.g. 4 + 2 gives 6.
+                pdf.Count = iCounters.PDFCount.TotalFileCount + pdfNotSelected.TotalFileCount;
+            }
+            else
+            {
+                // Without an unselected entry the same sums run on the selected counter alone,
+                // e.g. 1000 bytes with 300 reclaimed gives 1000 before and 700 after.
+                pdf.BeforSize = (long)iCounters.PDFCount.TotalFileSize;
+                pdf.AfterSize = (long)(iCounters.PDFCount.TotalFileSize - iCounters.PDFCount.Reclaimed);
+                pdf.Count = iCounters.PDFCount.TotalFileCount;
+            }
             totals.Add(pdf);
 
             // Every block from here on repeats the PDF pattern for another type. A new type needs
@@ -119,41 +132,91 @@
             Totals pp = new Totals();
             pp.Report = report;
             pp.FileTypeID = "powerpoint";
-            pp.BeforSize = (long)(iCounters.PowerPointCount.TotalFileSize + notSelectedTypes["PowerPoint"].TotalFileSize);
-            pp.AfterSize = (long)(iCounters.PowerPointCount.TotalFileSize + notSelectedTypes["PowerPoint"].TotalFileSize - iCounters.PowerPointCount.Reclaimed);
-            pp.Count = iCounters.PowerPointCount.TotalFileCount + notSelectedTypes["PowerPoint"].TotalFileCount;
+            SharedCS.Counters.ITypeCounter ppNotSelected = findNotSelectedCounter(notSelectedTypes, "PowerPoint");
+            if (null != ppNotSelected)
+            {
+                pp.BeforSize = (long)(iCounters.PowerPointCount.TotalFileSize + ppNotSelected.TotalFileSize);
+                pp.AfterSize = (long)(iCounters.PowerPointCount.TotalFileSize + ppNotSelected.TotalFileSize - iCounters.PowerPointCount.Reclaimed);
+                pp.Count = iCounters.PowerPointCount.TotalFileCount + ppNotSelected.TotalFileCount;
+            }
+            else
+            {
+                pp.BeforSize = (long)iCounters.PowerPointCount.TotalFileSize;
+                pp.AfterSize = (long)(iCounters.PowerPointCount.TotalFileSize - iCounters.PowerPointCount.Reclaimed);
+                pp.Count = iCounters.PowerPointCount.TotalFileCount;
+            }
             totals.Add(pp);
 
             Totals word = new Totals();
             word.Report = report;
             word.FileTypeID = "word";
-            word.BeforSize = (long)(iCounters.WordCount.TotalFileSize + notSelectedTypes["Word"].TotalFileSize);
-            word.AfterSize = (long)(iCounters.WordCount.TotalFileSize + notSelectedTypes["Word"].TotalFileSize - iCounters.WordCount.Reclaimed);
-            word.Count = iCounters.WordCount.TotalFileCount + notSelectedTypes["Word"].TotalFileCount;
+            SharedCS.Counters.ITypeCounter wordNotSelected = findNotSelectedCounter(notSelectedTypes, "Word");
+            if (null != wordNotSelected)
+            {
+                word.BeforSize = (long)(iCounters.WordCount.TotalFileSize + wordNotSelected.TotalFileSize);
+                word.AfterSize = (long)(iCounters.WordCount.TotalFileSize + wordNotSelected.TotalFileSize - iCounters.WordCount.Reclaimed);
+                word.Count = iCounters.WordCount.TotalFileCount + wordNotSelected.TotalFileCount;
+            }
+            else
+            {
+                word.BeforSize = (long)iCounters.WordCount.TotalFileSize;
+                word.AfterSize = (long)(iCounters.WordCount.TotalFileSize - iCounters.WordCount.Reclaimed);
+                word.Count = iCounters.WordCount.TotalFileCount;
+            }
             totals.Add(word);
 
             Totals excel = new Totals();
             excel.Report = report;
             excel.FileTypeID = "excel";
-            excel.BeforSize = (long)(iCounters.ExcelCount.TotalFileSize + notSelectedTypes["Excel"].TotalFileSize);
-            excel.AfterSize = (long)(iCounters.ExcelCount.TotalFileSize + notSelectedTypes["Excel"].TotalFileSize - iCounters.ExcelCount.Reclaimed);
-            excel.Count = iCounters.ExcelCount.TotalFileCount + notSelectedTypes["Excel"].TotalFileCount;
+            SharedCS.Counters.ITypeCounter excelNotSelected = findNotSelectedCounter(notSelectedTypes, "Excel");
+            if (null != excelNotSelected)
+            {
+                excel.BeforSize = (long)(iCounters.ExcelCount.TotalFileSize + excelNotSelected.TotalFileSize);
+                excel.AfterSize = (long)(iCounters.ExcelCount.TotalFileSize + excelNotSelected.TotalFileSize - iCounters.ExcelCount.Reclaimed);
+                excel.Count = iCounters.ExcelCount.TotalFileCount + excelNotSelected.TotalFileCount;
+            }
+            else
+            {
+                excel.BeforSize = (long)iCounters.ExcelCount.TotalFileSize;
+                excel.AfterSize = (long)(iCounters.ExcelCount.TotalFileSize - iCounters.ExcelCount.Reclaimed);
+                excel.Count = iCounters.ExcelCount.TotalFileCount;
+            }
             totals.Add(excel);
 
             Totals jpeg = new Totals();
             jpeg.Report = report;
             jpeg.FileTypeID = "jpeg";
-            jpeg.BeforSize = (long)(iCounters.JPEGCount.TotalFileSize + notSelectedTypes["JPEG"].TotalFileSize);
-            jpeg.AfterSize = (long)(iCounters.JPEGCount.TotalFileSize + notSelectedTypes["JPEG"].TotalFileSize - iCounters.JPEGCount.Reclaimed);
-            jpeg.Count = iCounters.JPEGCount.TotalFileCount + notSelectedTypes["JPEG"].TotalFileCount;
+            SharedCS.Counters.ITypeCounter jpegNotSelected = findNotSelectedCounter(notSelectedTypes, "JPEG");
+            if (null != jpegNotSelected)
+            {
+                jpeg.BeforSize = (long)(iCounters.JPEGCount.TotalFileSize + jpegNotSelected.TotalFileSize);
+                jpeg.AfterSize = (long)(iCounters.JPEGCount.TotalFileSize + jpegNotSelected.TotalFileSize - iCounters.JPEGCount.Reclaimed);
+                jpeg.Count = iCounters.JPEGCount.TotalFileCount + jpegNotSelected.TotalFileCount;
+            }
+            else
+            {
+                jpeg.BeforSize = (long)iCounters.JPEGCount.TotalFileSize;
+                jpeg.AfterSize = (long)(iCounters.JPEGCount.TotalFileSize - iCounters.JPEGCount.Reclaimed);
+                jpeg.Count = iCounters.JPEGCount.TotalFileCount;
+            }
             totals.Add(jpeg);
 
             Totals tiff = new Totals();
             tiff.Report = report;
             tiff.FileTypeID = "tiff";
-            tiff.BeforSize = (long)(iCounters.TIFFCount.TotalFileSize + notSelectedTypes["TIFF"].TotalFileSize);
-            tiff.AfterSize = (long)(iCounters.TIFFCount.TotalFileSize + notSelectedTypes["TIFF"].TotalFileSize - iCounters.TIFFCount.Reclaimed);
-            tiff.Count = iCounters.TIFFCount.TotalFileCount + notSelectedTypes["TIFF"].TotalFileCount;
+            SharedCS.Counters.ITypeCounter tiffNotSelected = findNotSelectedCounter(notSelectedTypes, "TIFF");
+            if (null != tiffNotSelected)
+            {
+                tiff.BeforSize = (long)(iCounters.TIFFCount.TotalFileSize + tiffNotSelected.TotalFileSize);
+                tiff.AfterSize = (long)(iCounters.TIFFCount.TotalFileSize + tiffNotSelected.TotalFileSize - iCounters.TIFFCount.Reclaimed);
+                tiff.Count = iCounters.TIFFCount.TotalFileCount + tiffNotSelected.TotalFileCount;
+            }
+            else
+            {
+                tiff.BeforSize = (long)iCounters.TIFFCount.TotalFileSize;
+                tiff.AfterSize = (long)(iCounters.TIFFCount.TotalFileSize - iCounters.TIFFCount.Reclaimed);
+                tiff.Count = iCounters.TIFFCount.TotalFileCount;
+            }
             totals.Add(tiff);
 
             Totals zip = new Totals();
@@ -161,9 +224,19 @@
             zip.FileTypeID = "zip";
             // The key here is "ZIP" while the counter property is ZipCount, so keys cannot be
             // derived from property names.
-            zip.BeforSize = (long)(iCounters.ZipCount.TotalFileSize + notSelectedTypes["ZIP"].TotalFileSize);
-            zip.AfterSize = (long)(iCounters.ZipCount.TotalFileSize + notSelectedTypes["ZIP"].TotalFileSize - iCounters.ZipCount.Reclaimed);
-            zip.Count = iCounters.ZipCount.TotalFileCount + notSelectedTypes["ZIP"].TotalFileCount;
+            SharedCS.Counters.ITypeCounter zipNotSelected = findNotSelectedCounter(notSelectedTypes, "ZIP");
+            if (null != zipNotSelected)
+            {
+                zip.BeforSize = (long)(iCounters.ZipCount.TotalFileSize + zipNotSelected.TotalFileSize);
+                zip.AfterSize = (long)(iCounters.ZipCount.TotalFileSize + zipNotSelected.TotalFileSize - iCounters.ZipCount.Reclaimed);
+                zip.Count = iCounters.ZipCount.TotalFileCount + zipNotSelected.TotalFileCount;
+            }
+            else
+            {
+                zip.BeforSize = (long)iCounters.ZipCount.TotalFileSize;
+                zip.AfterSize = (long)(iCounters.ZipCount.TotalFileSize - iCounters.ZipCount.Reclaimed);
+                zip.Count = iCounters.ZipCount.TotalFileCount;
+            }
             totals.Add(zip);
 
             return totals;
@@ -322,5 +395,21 @@
 
             return itemCounterList;
         }
+
+        /// <summary>
+        /// Looks up the unselected counter for one file type. Returns null when the dictionary
+        /// has no entry under the key or holds null there, so callers treat both cases as a
+        /// type with no unselected files. Keys are matched with the dictionary's own comparer.
+        /// </summary>
+        private static SharedCS.Counters.ITypeCounter findNotSelectedCounter(IDictionary<string, SharedCS.Counters.ITypeCounter> notSelectedTypes, string key)
+        {
+            SharedCS.Counters.ITypeCounter counter;
+            if (notSelectedTypes.TryGetValue(key, out counter))
+            {
+                return counter;
+            }
+
+            return null;
+        }
     }
 }
